When the C# filter code typed into the BQ log viewer fails to compile, nothing in the view says why. The table or entry list silently stays as it was. The user should see the compiler's error messages in place of the results so they can fix their filter.

Both filterPerTask and filterEntryInside wrap the user's code in a small class, build a Roslyn script and call script.Compile(). They throw away the diagnostics that call returns. If the pasted code has a mistake, the first script.RunAsync throws a CompilationErrorException. That exception leaves the handler before any DOM update. The user sees the old #tableView or #entries-view and gets no hint that the filter was rejected, let alone which token is wrong.

The natural hook is the Compile() call that is already there. It returns the diagnostics up front, before any group or entry is run. I would rather not wrap RunAsync in a try/catch. That would still look like the exception path, and it would sit inside the per-item loop. I keep only diagnostics with Microsoft.CodeAnalysis.DiagnosticSeverity.Error, since warnings do not stop the script. I use the fully qualified name so no new import is needed. The messages are formatted as "Id: message" using GetMessage() rather than ToString(). Line and column positions would refer to the wrapped script, not to what the user typed, so they would only confuse. The text is HTML-encoded with HE and put in a pre block. The user's code is then echoed back safely, and the newlines between messages stay visible.

The error goes to the same element each handler normally fills: #tableView for filterPerTask and #entries-view for filterEntryInside. The handler then returns without running anything. I also log a short SdLog.Err, matching how the handlers report their other failures. The comment about compiling once up front gets a sentence about the new check. Code that compiles behaves exactly as before, so the AdminHandlers path that calls _CreateLogTable directly is unaffected.

Take "return es.Count > 3" in filterPerTask, which lacks its semicolon. Today RunAsync throws and the table does not change. With the check, #tableView shows "CS1002: ; expected" and no group is evaluated. "return es.Count > 3;" compiles without errors and still yields the same filtered table as today. A test should cover both cases: a syntax error renders the messages and skips RunAsync, and valid code renders the normal result.

@@ -101,8 +101,21 @@
                     globalsType: typeof(ScriptGlobals)
                     );
             // Compiling once up front lets each RunAsync below reuse the same compiled script for
-            // every group.
-            script.Compile();
+            // every group. Compile errors in the pasted code are shown in #tableView instead of
+            // surfacing later as an exception from RunAsync.
+            var errors = script.Compile()
+                .Where(d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+                .ToList();
+            if (errors.Count > 0)
+            {
+                Common.SdLog.Err("Failed to compile BQ filter code.");
+                var message = string.Join("\n", errors.Select(d => $"{d.Id}: {d.GetMessage()}"));
+                using (var dom = new global::App.DynamicDOM(JsInvoker))
+                {
+                    dom["#tableView"].innerHTML = @$"<pre class=""filter-error"">{HE(message)}</pre>";
+                }
+                return;
+            }
             var filtered = new List<(Guid, List<BQLogEntry>)>();
             foreach (var log in _BQLogContext.Logs)
             {
@@ -304,7 +317,19 @@
                         ),
                     globalsType: typeof(ScriptGlobals)
                     );
-            script.Compile();
+            var errors = script.Compile()
+                .Where(d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+                .ToList();
+            if (errors.Count > 0)
+            {
+                Common.SdLog.Err("Failed to compile BQ filter code.");
+                var message = string.Join("\n", errors.Select(d => $"{d.Id}: {d.GetMessage()}"));
+                using (var dom = new global::App.DynamicDOM(JsInvoker))
+                {
+                    dom["#entries-view"].innerHTML = @$"<pre class=""filter-error"">{HE(message)}</pre>";
+                }
+                return;
+            }
             List<BQLogEntry> filtered = new List<BQLogEntry>();
             // Runs the compiled filter once per entry in list order, so the kept entries keep
             // their original order.
